A new I480_7D gets its default TypeId from the first letter of an enum member's name, so a harmless-looking rename in EntityType would silently change the code the form record carries. The default should be a fixed value that no longer depends on how that member is spelled. New records must still start with the same code as today, and callers must still be able to set TypeId themselves.

The constructor of I480_7D does one thing: it takes EntityType.Individual, turns it into its name, picks the first character and turns that back into a string for TypeId. With the member called Individual, the name is "Individual", the character is 'I' and TypeId becomes "I". The comment above the assignment already admits the weakness: the stored code is a side effect of spelling. The enum name is there for programmers to read, while the code is data, and the two should not be tied together.

The failure would be quiet. If someone renamed the member to Person and let the tooling update the reference, this class would still compile, and a new record would start with "P" instead of "I". With a literal code, the same rename leaves TypeId at "I", and for today's name the result is "I" both before and after. This does assume that no other member of EntityType shares Individual's numeric value, because ToString could then return the other name. That is probably not the case, but a glance at the enum should settle it.

I considered keeping the enum and using nameof, but that follows a rename just as ToString does, so it only shortens the expression. Giving the enum members explicit character values would be a wider change, and anything relying on their current numbers could be affected. A private constant holding "I", with a comment saying why it is written out, is the smallest thing that breaks the dependency. Being private, it adds nothing to what callers can use.

Once the value is a constant, a constructor body is more than the default needs. An initializer on TypeId puts the default beside the property it belongs to, and the explicit constructor can go. The class declares no other constructor in its place, so the language supplies a public parameterless one, and new I480_7D() and object initializers keep working. The setter stays public, so a caller who assigns another code, or null, still overrides the default exactly as now. Property initializers need C# 6 or later, which the project probably already meets. The Enums import served the expression that disappears, so it goes too, and the compiler will confirm that nothing else needs it. The comment warning about renames would become false, so it gives way to one that explains the constant.

A test should pin the default to the literal: a fresh I480_7D has TypeId equal to "I". It should compare against the written letter and not rebuild it from EntityType, or it would drift along with a rename and prove nothing. A second small check could assign a different code and read it back, to show that the default is only a starting value. Other form classes may well derive their code the same way. That is worth checking separately, but this class can be put right without waiting for them.

@@ -1,4 +1,3 @@
-using RalmeVia.Module.PRPay22.Data.Enums;
 using System;
 
 namespace RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes
@@ -9,19 +8,15 @@
     public class I480_7D
     {
         /// <summary>
-        /// Creates a new instance of I480_7D class.
+        /// Entity type code for an individual. It is written out here so that renaming a
+        /// member of the entity type enum cannot change the stored code.
         /// </summary>
-        public I480_7D()
-        {
-            // This stores only the first character of the enum name for Individual. If that enum
-            // member is renamed, the stored code changes with it.
-            TypeId = EntityType.Individual.ToString()[0].ToString();
-        }
+        private const string IndividualTypeId = "I";
 
         /// <summary>
-        /// Get/Set Entity Type Id.
+        /// Get/Set Entity Type Id. Starts as the code for an individual.
         /// </summary>
-        public string TypeId { get; set; }
+        public string TypeId { get; set; } = IndividualTypeId;
 
         /// <summary>
         /// Get/Set Customer Number.
